Some tests in RuleTests sit through fixed waits even when what they wait for has already happened. The clearest case is the stage-wave test: it always waits 1.5 s after killing stage 2's enemies, however soon the clone's first wave count reaches 0. The boss-kill test also always waits its full 0.05 s for the exp to land.

These tests should stop waiting once the state they assert on is reached. The old wait length should remain the upper limit. Every check must stay exactly as strict as it is now. Every run of the suite pays for these waits, so cutting them matters.

The rule tests drive a running stage. They write component fields and then call Wait to let frames apply them. Most waits are short, but `AStagesWaveCountsDoNotLeakBackIntoItsPrefab` zeroes `HP_ratio` on every enemy tagged "Enemy" and then calls `Wait (1.5f)` unconditionally. `ABossKilledUnderTheExpBonusGivesFiveTimesItsFloorExp` zeroes the boss's energy and HP and then calls `Wait (0.05f)`. Each wait is a fixed length standing in for "until this has happened". Wait almost certainly steps the scene frame by frame, so every run pays for every frame of that length. This probably holds even when the engine simulates time rather than sleeping.

The stage-wave test is the expensive one. At the frame length the file already uses elsewhere ("wait 0.016"), 1.5 s is roughly ninety frames of a whole stage. The only thing the test reads afterwards is `waveCountAndSize [0]` on the clone, plus the prefab's value, which the stage never touches. If the clone's count reaches 0 a few frames after the kills, every remaining frame is waste.

What I want is a wait that checks a condition between short steps and returns as soon as it holds, with the old fixed length as a ceiling. If the condition never comes true, the test still waits the full old length and then fails in the same assertion with the same message as today. That ceiling is what keeps this from loosening anything. The assertions themselves stay untouched.

I considered shrinking the constants instead, for example 1.5 s down to 0.5 s. That only guesses at how long the stage needs, and it would make the test flaky on a slower frame schedule. Polling keeps the generous limit and still ends early. I also looked at the other waits. `Wait (0.1f)` after `ToStage`, the wait inside `Spawn`, and the waits captured inside Output have no end state the test can read. For example, the "Exp Bonus Over!" message is only observable through the output captured around the whole wait. The level-up test's "wait 0.016" steps are deliberately exactly one frame each, since that test pins one level per frame. All of these keep their fixed lengths.

The helper goes beside `Spawn`. It is a static that takes a `System.Func<bool>` and a limit. It steps by 0.016 s, with the last step trimmed by `Mathf.Min` so the total never exceeds the limit. I write `System.Func<bool>` fully qualified rather than adding `using System;`. That import would make the bare `Object.Instantiate` in `Spawn` ambiguous between `UnityEngine.Object` and `System.Object`. The loop also stops once less than a ten-thousandth of a second remains. Float accumulation cannot then leave it issuing a near-zero wait.

In the stage-wave test the condition is simply that the clone's `waveCountAndSize [0]` equals 0. `Get<StageWaveObject> ("stage-2(Clone)")` is already called that way in the assertion, so calling it in the lambda adds nothing new. As an example, suppose the clone's count drops to 0 ten frames after the kills. Today the test still waits all 1.5 s, about 94 steps of 0.016. With the poll it waits about 0.16 s and asserts the same 0 and the same prefab value of 1. If the count stays at 1 because instances share the prefab's array in some broken build, the poll runs the full 1.5 s. The test then fails exactly as before.

In the boss test the condition needs care. I stop when `player.exp` is within a thousandth of the expected gain, `exp + full * 0.4f * 2.5f * 2f`, and `DataManager.GetStat ("Exp")` is within a thousandth of `player.exp`. Checking only that exp changed could stop between the exp landing and the save, if the game writes the stat in a later frame. The second assertion would then fail where the fixed wait would have passed. Take full 100 as an example: the poll waits for 200 gained and for the stored copy to match. Both the old and the new wait then leave the same two assertions to pass. The saving here is small because the ceiling is only 0.05 s, but the wait now reads as what it means.

A few comments have to follow. The file header says the tests let "short waits" apply field writes. It now needs to say that waits standing for a known end state poll for it, with the old length as the limit. The boss test's summary and the stage-wave test's summary each gain a sentence saying their wait ends once the awaited state holds and lasts at most the old fixed time. The helper gets its own summary stating the step, the early return and the ceiling.

What has to stay pinned: the stage-wave test still proves the clone reaches 0 while the prefab stays at 1. The boss test still proves the five-times-floor gain and the saved copy. Neither can pass sooner on a state the assertions would reject, because each poll exits before its limit only when the asserted values are already there. A state that never arrives fails after the old fixed time. No public names change, and no game code or saved data is touched.

@@ -1,8 +1,10 @@
 /*
  * Checks DataManager's formulas and caps by calling its statics on a cleared save, and checks
  * levelling, enemy scaling, kill exp, rewards and stage waves by running a stage, writing
- * component fields and letting short waits apply them. Tests that need no scene call Engine.Reset
- * and PlayerPrefs.DeleteAll themselves, and the rest start from ToMenu.
+ * component fields and letting short waits apply them. A wait that stands for a known end state
+ * polls for that state a frame at a time and stops once it holds, up to the old fixed length.
+ * Tests that need no scene call Engine.Reset and PlayerPrefs.DeleteAll themselves, and the rest
+ * start from ToMenu.
  */
 using UnityEngine;
 using Xunit;
@@ -125,6 +127,22 @@
 	}
 
 	/// <summary>
+	/// Lets frames run 0.016 s at a time until done returns true or limit seconds have passed,
+	/// whichever comes first. A wait that only stands for a known end state then costs the frames
+	/// that state needs instead of the whole limit, and a state that never comes still gets the
+	/// full limit before the asserts that follow report it.
+	/// </summary>
+	static void WaitFor (System.Func<bool> done, float limit) {
+		const float step = 0.016f;
+		float waited = 0f;
+		while (limit - waited > 0.0001f && !done ()) {
+			float next = Mathf.Min (step, limit - waited);
+			Wait (next);
+			waited += next;
+		}
+	}
+
+	/// <summary>
 	/// An elite with 5 points lands at level 6 to 8, with boost and mastery equal to its points. A
 	/// boss with 5000 points is held to level 1000 and boost 60, and its power level matches the
 	/// calculator for those values. The boss must also be worth more exp.
@@ -148,7 +166,8 @@
 	/// expToLevelUp 1000 keeps the player from levelling during the check. Zeroing energy and HP
 	/// kills the boss, which stands 3 units from the player. The expected gain is full × 0.4 × 2.5
 	/// × 2: for full 100 that is a floor of 40, 100 after the ×2.5, and 200 with the bonus, five
-	/// times the floor.
+	/// times the floor. The wait after the kill ends once the gain and its saved copy are in, and
+	/// at the latest after 0.05 s as before.
 	/// </summary>
 	[Fact]
 	public void ABossKilledUnderTheExpBonusGivesFiveTimesItsFloorExp () {
@@ -160,9 +179,10 @@
 		Wait (0.1f);
 		player.expToLevelUp = 1000f;
 		float exp = player.exp, full = boss.GetComponent<EnemyAI> ().fullExpValue;
+		float gained = exp + full * 0.4f * 2.5f * 2f;
 		boss.curEnergy = 0f;
 		boss.HP_ratio = 0f;
-		Wait (0.05f);
+		WaitFor (() => Mathf.Abs (player.exp - gained) < 0.001f && Mathf.Abs (DataManager.GetStat ("Exp") - player.exp) < 0.001f, 0.05f);
 		Assert.Equal (exp + full * 0.4f * 2.5f * 2f, player.exp, 2);
 		Assert.Equal (player.exp, DataManager.GetStat ("Exp"), 2);
 	}
@@ -188,14 +208,15 @@
 
 	/// <summary>
 	/// Once every enemy in stage 2 is dead, the clone's first wave count is 0 while the prefab's is
-	/// still 1, so the countdown changes only the instance.
+	/// still 1, so the countdown changes only the instance. The test waits only until the clone's
+	/// count reaches 0, for at most the 1.5 s it used to wait in full.
 	/// </summary>
 	[Fact]
 	public void AStagesWaveCountsDoNotLeakBackIntoItsPrefab () {
 		ToMenu ();
 		ToStage (2);
 		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag ("Enemy")) enemy.GetComponent<CharacterStats> ().HP_ratio = 0f;
-		Wait (1.5f);
+		WaitFor (() => Get<StageWaveObject> ("stage-2(Clone)").waveCountAndSize [0] == 0, 1.5f);
 		Assert.Equal (0, Get<StageWaveObject> ("stage-2(Clone)").waveCountAndSize [0]);
 		Assert.Equal (1, Engine.Prefab ("Stages/Tier-0/stage-2").GetComponent<StageWaveObject> ().waveCountAndSize [0]);
 	}
